The loading bar moves in visible jumps. Each timer tick snaps it forward by two to six percent in a single frame. When loading finishes, it leaps straight to 100 percent from wherever it happened to be, which can be 10 percent if the data arrives early. The start button then appears two seconds after that leap.

The bar should glide smoothly as it creeps. It should fill quickly but visibly to 100 percent once loading is done. The start button should appear two seconds after the bar is actually full. The creep rules and the start-up flow stay as they are.

Today two timers share the bar. SliderAnim runs on a repeating interval, picked once in Awake between 0.2 and 0.5 seconds. Each tick it adds one to three multiples of `_offset` straight to `amount.fillAmount` and rewrites `num.text`. The one-second poll `_Show_StartBtn` waits for `StaticData.isCanNext`. When the flag is set, it cancels SliderAnim, writes `fillAmount = 1` and "100%" directly, and schedules `Show_StartBtn` two seconds later. Every visible change of the bar therefore happens in one frame.

Take a tick at a fill of 0.40 with a step of 0.06. The bar goes from 0.40 to 0.46 between two frames, and the percent text jumps by six. Between ticks, which can be up to half a second apart, nothing moves. The end is worse. The poll first runs at one second, so when the data is ready early the bar may sit near 0.1. It then goes to 1 in a single frame, and the button appears two seconds after that jump. The bar never shows progress the player can follow.

The fix is to split "how far loading claims to be" from "what the bar shows". I keep a target fill that the timers drive. A per-frame Update moves the shown fill toward that target with `Mathf.MoveTowards` at a fixed speed in fill units per second. SliderAnim keeps its exact rules: the same random step, the same 0.99 threshold, the same pin to 0.98 or 0.99, and the same self-cancel. It applies them to `_targetFill` instead of `amount.fillAmount`. `_Show_StartBtn` still cancels SliderAnim and then itself. Instead of forcing the bar full, it sets the target to 1 and marks that loading is finishing.

I considered smoothing inside the existing timers, for example by running SliderAnim more often with smaller steps. That would change the creep pacing, which is driven by the randomly picked interval. It would also still leave the final jump in `_Show_StartBtn`. A per-frame approach on a target is the only way to make both the creep and the finish continuous without touching the creep rules.

I use two speeds. While creeping, the largest tick is 0.06 and the shortest interval is 0.2 seconds, so the target can rise at most 0.3 per second. A creep speed of 0.4 per second lets the bar finish each glide before the next tick, even in that worst case. For the 0.06 example the glide takes 0.15 seconds. Once finishing, a speed of 1.5 per second makes the last stretch short but visible. From 0.1 it takes about 0.6 seconds, and from 0.98 it is effectively instant. That matches the old behaviour in the common case where the bar was already pinned near the top.

The start button timing moves with this. Scheduling `Show_StartBtn` from the poll, as now, could hide the bar while it is still gliding toward full. So the poll no longer calls Invoke. Update watches for the finishing mark together with a shown fill of at least 1. It sets a scheduled flag and only then calls `Invoke("Show_StartBtn",2f)`. The flag guarantees a single schedule, because Update keeps running every frame after the bar is full. The old comment claimed the poll schedules the button only once. That stops being the mechanism, and I rewrite the comment to say Update does the scheduling.

`MoveTowards` never overshoots, so the final value is exactly 1. The existing truncating text, `(int)(amount.fillAmount * 100) + "%"`, then shows 100, and I no longer need the hard-coded `100 + "%"`. I move that text line into a small helper. Update calls it only when the fill actually moved. SliderAnim stops writing text, because the displayed number must follow the shown fill, not the target. The comment about truncation moves with the line.

One edge case comes from float accumulation. The target is built from repeated additions of 0.02, 0.04 and 0.06, so it can land a hair above 0.98. If the pin then sets it to exactly 0.98f, the target ends up slightly below the shown fill. The old code simply assigned the lower value. In the new code Update only acts when the shown fill is below the target, so the bar never moves backward. It stays where it is until the finish raises the target to 1.

The reverse case also holds. The pin always yields at least the previous target in real terms, because the previous target is at most 0.98 when the threshold trips. The bar still settles at 0.98 or 0.99 while waiting. I keep the SliderAnim comment's worked example and reword it to talk about the target.

SliderAnim is cancelled before the target is raised to 1, so no late tick can pull the target back down below 100 percent. That ordering is the same as today, and the comment explaining it is reworded. If the flag is already true on the first poll at one second, SliderAnim has run a few times. The target is low, and the finish speed carries the bar the rest of the way.

The timing change is visible to the player. Today the button appears exactly two seconds after the poll sees the flag. Afterwards it appears two seconds after the bar is full. That is the same two seconds when the bar was pinned near the top, and up to roughly 0.67 seconds more when loading finished very early. Nothing else about `Show_StartBtn`, `waiteHideLoading`, `StartGame` or `_waiteHideLoading` changes. Those paths still hide the bar, show the button and run the start-up steps in the same order.

Both `Time.deltaTime` and `Invoke` use scaled time, so the glide and the two-second wait stay consistent with each other whatever the time scale is during loading. Update runs while the component is active. After `Show_StartBtn` hides `sliderBG`, the shown fill is already at the target, so Update does nothing more. When the view is hidden, it probably stops altogether. Awake resets `_targetFill` to 0 alongside the fill so both start together. The scheduling flags default to false.

The header comment at the top of the file describes the bar jumping to 100 percent and the two-second delay counted from the flag. Both become false, so I rewrite that description. I also document the new fields with the same summary style as `_offset`.

A test should pin down several things. The shown fill never exceeds the target. It never decreases. It reaches exactly 1 after the flag, with the text reading "100%". `Show_StartBtn` is scheduled once, two seconds after the fill reaches 1 rather than after the flag is seen. With the flag withheld, the bar settles at 0.98 or 0.99 and stays there. A case with the flag set at the first poll should show the bar gliding from a low value to full before the button appears.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen: a progress bar creeps toward 98 or 99 percent on a repeating timer
- * while a one-second poll waits for StaticData.isCanNext. When that flag is set, the bar jumps to
- * 100 percent. Two seconds later the bar hides and the start button appears. Pressing start, or
+ * while a one-second poll waits for StaticData.isCanNext. The timer only raises a target fill;
+ * the shown bar glides toward that target every frame. When the flag is set, the target becomes
+ * 100 percent and the bar glides there at a faster speed. Two seconds after the bar is full, it
+ * hides and the start button appears. Pressing start, or
  * calling _waiteHideLoading for a five-second delay, closes the screen and runs the start-up
  * steps: push gifts from the launch parameter, online and offline rewards, ads, first-run coin
  * grants and the first slot or turntable view.
@@ -30,6 +32,27 @@
     /// Base progress unit; each tick adds one to three of these, so 0.02, 0.04 or 0.06.
     /// </summary>
     private float _offset=0.02f;
+    /// <summary>
+    /// Fill the bar is gliding toward. SliderAnim raises it and _Show_StartBtn sets it to 1.
+    /// </summary>
+    private float _targetFill;
+    /// <summary>
+    /// Fill units per second while creeping. One tick adds at most 0.06 every 0.2 seconds, so
+    /// 0.4 per second lets the bar catch up before the next tick.
+    /// </summary>
+    private float _creepSpeed=0.4f;
+    /// <summary>
+    /// Fill units per second once loading is done, so the last stretch to 100 percent is short.
+    /// </summary>
+    private float _finishSpeed=1.5f;
+    /// <summary>
+    /// True once StaticData.isCanNext has been seen and the target is 100 percent.
+    /// </summary>
+    private bool _isFinishing;
+    /// <summary>
+    /// True once the start button has been scheduled, so it is scheduled only once.
+    /// </summary>
+    private bool _isStartScheduled;
     #endregion
 
     #region GameFunc
@@ -60,6 +83,7 @@
             amount.fillAmount=0;
             num.text=0+"%";
         }
+        _targetFill=0;
 
         // The poll starts after one second and repeats every second. The slider interval is picked
         // once here, between 0.2 and 0.5 seconds, and then stays fixed.
@@ -67,6 +91,32 @@
         InvokeRepeating("SliderAnim", 0, Random.Range(0.2f,0.5f));
     }
 
+    void Update()
+    {
+        // Glides the shown fill toward the target. MoveTowards never passes the target, and the
+        // bar only moves up, so a pinned target slightly below the shown fill leaves it in place.
+        if (amount.fillAmount < _targetFill)
+        {
+            float speed = _isFinishing ? _finishSpeed : _creepSpeed;
+            amount.fillAmount = Mathf.MoveTowards(amount.fillAmount, _targetFill, speed * Time.deltaTime);
+            ShowPercent();
+        }
+
+        // The start button is scheduled two seconds after the bar is really full, not two seconds
+        // after the flag is seen.
+        if (_isFinishing && !_isStartScheduled && amount.fillAmount >= 1f)
+        {
+            _isStartScheduled = true;
+            Invoke("Show_StartBtn",2f);
+        }
+    }
+
+    void ShowPercent()
+    {
+        // The percentage is truncated toward zero, not rounded.
+        num.text = (int)(amount.fillAmount * 100) + "%";
+    }
+
     void StartGame()
     {
 		waiteHideLoading ();
@@ -90,16 +140,15 @@
     {
         if (StaticData.isCanNext)
         {
-            // Stops the creeping bar before forcing it full, so a later tick cannot overwrite the
-            // 100 percent.
+            // Stops the creeping bar before raising the target, so a later tick cannot lower it
+            // below 100 percent.
             CancelInvoke("SliderAnim");
 
-            amount.fillAmount = 1;
-            num.text = 100 + "%";
-
-            // The poll cancels itself right after scheduling, so the start button is scheduled
-            // only once.
-            Invoke("Show_StartBtn",2f);
+            _targetFill = 1;
+            _isFinishing = true;
+
+            // The poll cancels itself right away; Update schedules the start button once the bar
+            // is full.
             CancelInvoke("_Show_StartBtn");
         }
     }
@@ -222,24 +271,23 @@
         // The integer overload of Random.Range excludes the upper bound, so the multiplier is 1, 2
         // or 3.
         _step = Random.Range(1, 4) * _offset;
-        // The bar never reaches 100 percent here. For example, at 0.96 a step of 0.04 would give
-        // 1.00, so the timer stops and the bar is pinned at 0.98 or 0.99.
-        if (_step + amount.fillAmount > 0.99f)
+        // The target never reaches 100 percent here. For example, at 0.96 a step of 0.04 would
+        // give 1.00, so the timer stops and the target is pinned at 0.98 or 0.99.
+        if (_step + _targetFill > 0.99f)
         {
             CancelInvoke("SliderAnim");
             if (Random.Range(0, 2) == 0)
             {
-                amount.fillAmount = 0.98f;
+                _targetFill = 0.98f;
             }else
             {
-                amount.fillAmount = 0.99f;
+                _targetFill = 0.99f;
             }
         }else
         {
-            amount.fillAmount += _step;
-        }
-        // The percentage is truncated toward zero, not rounded.
-        num.text = (int)(amount.fillAmount * 100) + "%";
+            _targetFill += _step;
+        }
+        // The shown fill and the percentage follow the target in Update.
     }
     
     #endregion
